Loading a home layout, loading its components and deleting it all need the same module id, layout type and layout id, but the load call wants them in a different order from the other two. All three are plain ints, so an argument list copied from one call to another compiles and silently addresses the wrong layout, which is worst for a delete. Callers should be able to identify a home layout once, as a single value, and use that value for all three operations. Existing calls and existing implementations of the service must keep working unchanged.

A home layout is identified by three ids: module id, layout type and layout id. DeleteHomeLayout and LoadAllHomeViewComp take them in that order. LoadHomeLayout takes layout type, then layout id, then module id. The comment on LoadHomeLayout already admits the mismatch and warns that positional calls cannot be copied between the members. A warning is all there is, though, and nothing in the signatures stops the mistake.

The cause is that all three parameters are int. The compiler accepts any permutation, so a wrong order only shows up as a missing or wrong layout at run time. Take module 12, layout type 2, layout 7. DeleteHomeLayout(12, 2, 7) is right. Copying the list gives LoadHomeLayout(12, 2, 7), which compiles but asks for layout type 12, layout 2, module 7. The right call is LoadHomeLayout(2, 7, 12). Copying in the other direction is worse, because DeleteHomeLayout(2, 7, 12) asks to delete layout 12 of type 7 in module 2.

The obvious repair would be to reorder LoadHomeLayout so it matches its neighbours. I reject that because it is the very failure I want to prevent: every existing positional call would still compile, and each would now mean something else. The signatures therefore stay exactly as they are, and the convenience has to sit beside them.

What I want is one value that carries the three ids by name. I introduce a small public struct, HomeLayoutKey, with ModuleId, LayoutType and LayoutId, settable only through its constructor. A caller builds it once and passes it to the load, the component load and the delete. With the example above, a key built from 12, 2 and 7 turns into LoadHomeLayout(2, 7, 12) for the load, and into the order 12, 2, 7 for the other two.

The next question is where the key-taking calls live. Declaring them on ILayoutService would oblige every implementing class to add three methods that only shuffle arguments. There is probably at least one such class, since a helper elsewhere in the program asks Factory for an ILayoutService under the name LayoutService. Default bodies in the interface would avoid that, but they need a newer compiler and runtime than I want to assume here. Extension methods on ILayoutService need neither, so I put them in a static class, HomeLayoutServiceExtensions, in the same namespace. Any code that already imports that namespace to name the interface gets them without another using line.

Overload resolution causes no surprises. The extensions keep the names DeleteHomeLayout, LoadAllHomeViewComp and LoadHomeLayout, but take a single HomeLayoutKey where the interface members take three ints. C# tries the instance members first, so a call with three ints still binds to the interface exactly as today. A call with one key fits no instance member and falls through to the extension. That same helper calls getLayoutId, which this does not touch.

A struct suits the key better than a class. It cannot be null, so the extensions need no case for a missing key. Its default value has zero in all three ids, which forwards the same as passing three zeros by hand; I do not give that any special meaning. The properties use private setters and the constructor chains to this(), a form that older C# compilers also accept for auto-properties in a struct.

The key does not remove the risk altogether, because its constructor still takes three ints. It does reduce the places where order matters to the one where the key is built, and it uses the module-first order that two of the three members already follow. The summary on the struct recommends named arguments where the ids could be confused. Three separate wrapper types for the ids would be stricter, but every caller would then have to convert its ints, which is too much for this gap.

SaveHomeLayout and UpdateHomeLayout take a HomeLayoutDS rather than loose ids, so they have no order to get wrong and I leave them out. SaveHomeViewComp takes a list and is in the same position. The comments do need attention: the header should mention the key next to its sentence about how home layouts are keyed, DeleteHomeLayout should gain a short summary pointing to the alternative, and the warning on LoadHomeLayout stays true but should say how to avoid the problem.

A test should use a stub ILayoutService that records its arguments, with three different ids so that any swap is visible. For a key of 12, 2 and 7, the delete and the component load must receive 12, 2, 7, and the load must receive 2, 7, 12. It should also check that the two loads return the very object the stub hands back. Equal ids in the test data would hide the one fault worth catching.

@@ -3,7 +3,8 @@
  * layouts and their components, print layouts, labels, condition and search helpers, and API page
  * rendering. The first eight members take and return the generic IRequestMessage/IResponseMessage
  * envelope, while the rest take typed layout, screen, module and record ids. Home layouts have a
- * save, load, update and delete set keyed by module id, layout type and layout id. Print layouts
+ * save, load, update and delete set keyed by module id, layout type and layout id; HomeLayoutKey
+ * carries those three ids as one value for the load and delete calls. Print layouts
  * pair a layout header with field lists fetched per page. Most members carry FocusAction with an
  * empty argument; those without it include the home-layout members, CreateLayout, several
  * print-layout members and the wizard-removal pair.
@@ -12,6 +13,23 @@
 using System.Collections.Generic;
 
 namespace ObdeLix.DS.Service {
+    /// <summary>
+    /// Identifies one home layout by module id, layout type and layout id. All three are plain
+    /// ints, so build the key with named arguments where they could be confused.
+    /// </summary>
+    public struct HomeLayoutKey {
+        public int ModuleId { get; private set; }
+        public int LayoutType { get; private set; }
+        public int LayoutId { get; private set; }
+
+        public HomeLayoutKey(int iModuleId, int iLayoutType, int iLayoutId)
+            : this() {
+            ModuleId = iModuleId;
+            LayoutType = iLayoutType;
+            LayoutId = iLayoutId;
+        }
+    }
+
     public interface ILayoutService : IServiceBase {
         /// <summary>
         /// LoadGroups through SavePageViewGroup share one shape, a generic request message in and a
@@ -55,12 +73,17 @@
         List<ModuleComponentsDS> GetModuleComponents(int iModuleId);
         int SaveHomeLayout(HomeLayoutDS homelayoutds);
         void SaveHomeViewComp(List<ModuleComponentsSelectDS> ModeuleCompSeldslst);
+        /// <summary>
+        /// Module id comes first here and in LoadAllHomeViewComp. Both can also be called with a
+        /// HomeLayoutKey through HomeLayoutServiceExtensions.
+        /// </summary>
         void DeleteHomeLayout(int iModuleid, int iLayoutType, int iLayoutid);
         List<ModuleComponentsSelectDS> LoadAllHomeViewComp(int iModuleid, int iLayoutType, int iLayoutid);
         /// <summary>
         /// The argument order differs from DeleteHomeLayout and LoadAllHomeViewComp, which put
         /// module id first. Here layout type and layout id come first, so positional calls cannot
-        /// be copied between them.
+        /// be copied between them. Passing a HomeLayoutKey instead leaves the order to
+        /// HomeLayoutServiceExtensions.
         /// </summary>
         HomeLayoutDS LoadHomeLayout(int iLayoutType, int iLayoutId, int iModuleid);
         int UpdateHomeLayout(HomeLayoutDS homeLayoutds);
@@ -196,4 +219,32 @@
         AppPageRender Api_TransactionPageRender(int iModuleId, int iRecordId, Dictionary<string, object> dictParams = null);
 
     }
+
+    /// <summary>
+    /// Home layout calls that take a HomeLayoutKey. Each one forwards to the ILayoutService member
+    /// of the same name and puts the ids in the order which that member expects.
+    /// </summary>
+    public static class HomeLayoutServiceExtensions {
+        /// <summary>
+        /// Deletes the home layout that the key identifies.
+        /// </summary>
+        public static void DeleteHomeLayout(this ILayoutService layoutService, HomeLayoutKey key) {
+            layoutService.DeleteHomeLayout(key.ModuleId, key.LayoutType, key.LayoutId);
+        }
+
+        /// <summary>
+        /// Loads the components of the home layout that the key identifies.
+        /// </summary>
+        public static List<ModuleComponentsSelectDS> LoadAllHomeViewComp(this ILayoutService layoutService, HomeLayoutKey key) {
+            return layoutService.LoadAllHomeViewComp(key.ModuleId, key.LayoutType, key.LayoutId);
+        }
+
+        /// <summary>
+        /// Loads the home layout that the key identifies. The interface member takes module id
+        /// last, unlike the other two.
+        /// </summary>
+        public static HomeLayoutDS LoadHomeLayout(this ILayoutService layoutService, HomeLayoutKey key) {
+            return layoutService.LoadHomeLayout(key.LayoutType, key.LayoutId, key.ModuleId);
+        }
+    }
 }
